An effect that is already marked for removal still counts as present when the rest of the game asks what affects a unit stack. The total includes it, enumeration visits it, and the checks by ability id or control type report it, while the protocol snapshot leaves it out. A panel can therefore show an effect the snapshot no longer carries. Callers should be able to ask each of these questions about the remaining effects only, by the snapshot's own rule. Existing calls must keep giving today's answers, and the snapshot's records must not change.

The class answers several questions about the effects on one stack: how many there are, whether one with a given ability id exists, whether a control of a given type exists, and what each of them is. None of these answers looks at needRemove. The only place here that does is getCopyAffectedForWordShapshot, whose callback returns early for a flagged effect. So two notions of "what affects this stack" live side by side, and only the snapshot can use the stricter one.

The awkwardness already appears inside the snapshot method. It sizes its list with getCountAffected, which sums the three containers, and then drops the flagged effects one by one. The present comment admits that the list can end up shorter than its capacity. That is harmless in itself, but it shows that the count and the copy disagree because the count has no way to be told which effects matter.

Callers meet the same mismatch with more visible consequences. I know that ArmyUnitInfoWidget tests getCountAffected() > 0 and also enumerates the effects, and that ArenaUnitInfoWidget enumerates too. If a stack holds a single effect and that effect is flagged, the count is 1 and the test passes, while a snapshot of the same stack has no records. A flagged effect probably stays in its container only until the next cleanup, but a query made in that window gets the looser answer.

I want the choice to belong to the caller. Changing the default to skip flagged effects would be shorter, but it would silently alter what the existing calls return, and some code may rely on seeing an effect until it is really gone. resetAlreadyApplyFlag, for example, enumerates everything through the same method, and I have no reason to narrow what it touches.

So each query gets an optional last argument whose default means everything. A boolean would do the job, but a bare true after a long lambda says nothing to the reader. A small enum with All and Active reads properly at the call site and fits beside MomentAffected, which is already nested in this class. It has to be public, because isAffectedById and isAffectedByControlType are public and take it as a parameter.

The rule itself goes into one private static helper, _isInScope, which accepts an effect when the scope is All or when needRemove is not set. Enumeration, search and the control query all go through it. If each method spelled out its own needRemove test, they could drift apart again, and that is the very disagreement I am trying to close.

Enumeration wraps the caller's action only when the scope is not All. With All, the caller's own delegate goes to the three lists in the present order: before-step, after-step, before-round. With Active, a wrapper checks the effect first and calls the action only if it passes. The order is the same in both cases, so the snapshot's records keep their sequence.

Search needs more care, because it stops at the first match. Suppose ability 7 sits on the stack twice, once flagged in the before-step list and once unflagged in the before-round list. Finding an effect first and checking its flag afterwards would settle on the before-step one, reject it and answer no, although a valid effect exists. The scope therefore has to be part of the predicate, so that the flagged effect simply fails to match and the search moves on to the later containers.

With that in place, isAffectedById(7) still returns true for this stack, as it does now, and the Active form also returns true because it reaches the before-round effect. If only the flagged before-step effect is present, isAffectedById(7) gives true today and keeps giving true, while the Active form gives false. These two cases together separate the correct search from the tempting wrong one.

isAffectedByControlType does not use the shared search; it asks the one container that Control maps to. I leave that routing alone and put the scope test at the top of its predicate, ahead of the class check and the cast. A flagged control effect is then turned away before its type is compared, and another unflagged control of the same type in that list can still match. This answers only whether such an effect exists; the stun, root and shock flags are separate state and I do not touch them.

Counting keeps its direct sum for All, so existing callers get the same number from the same three calls. For Active I count by enumerating with the scope, which reuses the filter without asking anything new of ListAffectedEffects. That costs a pass over the effects, but a stack probably carries only a handful of them, and a dedicated counter in the container would spread this work into another class for little gain.

The snapshot then becomes the first user of the option. It asks for the Active count as its capacity and enumerates with Active, so its own early return is no longer needed. Take three effects, one of them flagged: today the list is created with capacity 3 and ends with 2 records, and afterwards it is created with capacity 2 and ends with the same 2 records. Nothing in how a record is filled changes, so the protocol data stays as it is. The comment about the shorter list stops being true and has to be rewritten.

Compatibility rests on the default values. Calls that pass only a delegate, an id, a control type or nothing still compile against the extended signatures and take the All path. Code that converts one of these methods to a delegate would not accept the extra parameter, but the uses I know of are ordinary calls. Assemblies built separately against the old signatures would need a rebuild, which is probably a given for one program.

A test should pin down both sides of the option. With one flagged and two unflagged effects, the plain count is 3 and the Active count is 2, and the Active enumeration visits exactly the effects that the snapshot writes, in the same order. The duplicate ability case across two containers deserves its own check, as does a flagged control next to an unflagged one of the same type. Finally, a stack with only flagged effects should give an Active count of 0 and an empty snapshot, while the plain queries still report what they report now.

@@ -151,21 +151,29 @@
         /// Проверка, есть ли эффект аффектед с указанным id
         /// </summary>
         /// <param name="abilityId">Ability ID</param>
+        /// <param name="scope">Which effects are considered; All by default</param>
         /// <returns>Affected effect is exist or no</returns>
-        public bool isAffectedById(uint abilityId) {
+        public bool isAffectedById(uint abilityId, AffectedScope scope = AffectedScope.All) {
             // Searches the three containers in the order findEffect_readonly uses and stops at the
-            // first effect whose ability id matches.
-            Battle1.BaseEffect effect = findEffect_readonly((Battle1.BaseEffect be) => { return (abilityId == be.ability.id); });
+            // first effect within the scope whose ability id matches.
+            Battle1.BaseEffect effect = findEffect_readonly((Battle1.BaseEffect be) => { return (abilityId == be.ability.id); }, scope);
             return (null != effect);
         }
 
         //==============================================
 
-        public bool isAffectedByControlType(RPG.ControlType controlType) {
+        /// <summary>
+        /// Looks for a control effect of the given type. With AffectedScope.Active a control
+        /// flagged needRemove does not match.
+        /// </summary>
+        public bool isAffectedByControlType(RPG.ControlType controlType, AffectedScope scope = AffectedScope.All) {
             // Only the container that Control maps to is searched, which under the static table is
             // the before-round list.
             Battle1.ListAffectedEffects list = _getContainerByAbilityClass(RPG.ClassAbility.Control);
             Battle1.BaseEffect effect = list.findEffect_readonly((Battle1.BaseEffect be) => {
+                if (!_isInScope(be, scope))
+                    return false;
+
                 if (be.ability.classAbility == RPG.ClassAbility.Control) {
                     // The class check just above is what makes this cast expected to succeed.
                     RPG.ControlAbility ca = (RPG.ControlAbility)be.ability;
@@ -181,13 +189,10 @@
         //==============================================
 
         public List<BattleClientProtocol.AbilData> getCopyAffectedForWordShapshot() {
-            // The capacity counts every effect, including those flagged needRemove that the loop
-            // skips, so the list can end up shorter than its capacity.
-            List<BattleClientProtocol.AbilData> listData = new List<BattleClientProtocol.AbilData>(getCountAffected());
+            // Both the capacity and the loop use the Active scope, so effects flagged needRemove
+            // are neither counted nor written.
+            List<BattleClientProtocol.AbilData> listData = new List<BattleClientProtocol.AbilData>(getCountAffected(AffectedScope.Active));
             enumAll_readonly((Battle1.BaseEffect be) => {
-                if (be.needRemove)
-                    return;     // continue;
-
                 BattleClientProtocol.AbilData data = new BattleClientProtocol.AbilData();
                 data.abilityId = be.ability.id;
                 data.ownerStackId = be.attacker.id;
@@ -209,7 +214,7 @@
                 }
 
                 listData.Add(data);
-            });
+            }, AffectedScope.Active);
             return listData;
         }
 
@@ -324,27 +329,54 @@
             }
         }
 
-        internal void enumAll_readonly(Action<Battle1.BaseEffect> act) {
+        /// <summary>
+        /// Calls act for every effect within the scope.
+        /// </summary>
+        internal void enumAll_readonly(Action<Battle1.BaseEffect> act, AffectedScope scope = AffectedScope.All) {
+            Action<Battle1.BaseEffect> visit = act;
+            if (scope != AffectedScope.All) {
+                visit = (Battle1.BaseEffect be) => {
+                    if (_isInScope(be, scope))
+                        act(be);
+                };
+            }
+
             // Visits before-step, then after-step, then before-round effects; findEffect_readonly
             // uses the same order and returns the first hit.
-            _affectedBeforeStep.enumAll_readonly(act);
-            _affectedAfterStep.enumAll_readonly(act);
-            _affectedBeforeRound.enumAll_readonly(act);
-        }
-
-        internal Battle1.BaseEffect findEffect_readonly(Predicate<Battle1.BaseEffect> cond) {
-            Battle1.BaseEffect effect = _affectedBeforeStep.findEffect_readonly(cond);
+            _affectedBeforeStep.enumAll_readonly(visit);
+            _affectedAfterStep.enumAll_readonly(visit);
+            _affectedBeforeRound.enumAll_readonly(visit);
+        }
+
+        internal Battle1.BaseEffect findEffect_readonly(Predicate<Battle1.BaseEffect> cond, AffectedScope scope = AffectedScope.All) {
+            // The scope is part of the condition, so a match outside it does not end the search
+            // and a later effect can still be found.
+            Predicate<Battle1.BaseEffect> check = cond;
+            if (scope != AffectedScope.All)
+                check = (Battle1.BaseEffect be) => { return (_isInScope(be, scope) && cond(be)); };
+
+            Battle1.BaseEffect effect = _affectedBeforeStep.findEffect_readonly(check);
             if (null == effect) {
-                effect = _affectedAfterStep.findEffect_readonly(cond);
+                effect = _affectedAfterStep.findEffect_readonly(check);
                 if (null == effect)
-                    effect = _affectedBeforeRound.findEffect_readonly(cond);
+                    effect = _affectedBeforeRound.findEffect_readonly(check);
             }
             return effect;
         }
-        internal int getCountAffected() {
-            // The sum over the three containers; getCopyAffectedForWordShapshot uses it to size
-            // its result list.
-            return _affectedBeforeStep.getCountAffected() + _affectedAfterStep.getCountAffected() + _affectedBeforeRound.getCountAffected();
+        internal int getCountAffected(AffectedScope scope = AffectedScope.All) {
+            // For All this is the sum over the three containers.
+            if (scope == AffectedScope.All)
+                return _affectedBeforeStep.getCountAffected() + _affectedAfterStep.getCountAffected() + _affectedBeforeRound.getCountAffected();
+
+            // A narrower scope is counted effect by effect; getCopyAffectedForWordShapshot uses
+            // this to size its result list.
+            int count = 0;
+            enumAll_readonly((Battle1.BaseEffect be) => { ++count; }, scope);
+            return count;
+        }
+
+        static bool _isInScope(Battle1.BaseEffect be, AffectedScope scope) {
+            return (scope == AffectedScope.All || !be.needRemove);
         }
 
         //----------------------------------------
@@ -382,6 +414,21 @@
         }
 
         //----------------------------------------
+        /// <summary>
+        /// Which effects a query takes into account.
+        /// </summary>
+        public enum AffectedScope
+        {
+            /// <summary>
+            /// Everything the containers hold, including effects flagged needRemove.
+            /// </summary>
+            All = 0,
+            /// <summary>
+            /// Only effects not flagged needRemove, the same ones a snapshot contains.
+            /// </summary>
+            Active
+        }
+
         enum MomentAffected
         {
             /// <summary>
